The tests check that a request the schema refuses never reaches SEFAZ only for sending an NF-e with a broken Id and for an EPEC lot with the wrong version. The protocol query, the cancellation, the correction letter, the number-range request and the NFC-e calls are tested only with good data. A client that sent malformed requests from any of these would go unnoticed. Please cover invalid input for each: keys of the wrong length, an incomplete Id, a note number out of range, a too-short justification and an incomplete QR code. Each must return the validation error and leave the server without requests.

I start from what the tests already say about refusal. When a document breaks the schema, the client answers with a text that begins with "Erro na validação do XML", and nothing is recorded in sefaz.Recebidos. Both halves matter. The text tells the caller what happened, and the empty list proves that the request stayed on this side of the wire. The present lines assert that pair in two places, once for enviaNFe and once for enviaEpecNFe.

The other operations I look at stop at the good path. The protocol query ends by expecting cStat 100, the correction letter expects 135 and the echoed type 110110, the number-range request expects 102 and a signature that checks out, and the NFC-e test ends with an accepted cancellation. If one of those methods skipped validation, or sent the document and reported the fault afterwards, these assertions would still hold. That is the gap.

The cause is simply that refusal is pinned per method, while each method is called separately. A check on enviaNFe says nothing about inutilizaNFe, because I can't assume that they share one validation step. They probably do, given that the two messages already tested begin alike, but that is an inference, and a test is the right place to settle it.

For the inputs, I want faults that a real caller could produce, not random garbage. A key that lost or gained a digit is the most likely one for any request that cites an existing note. So I take a well-formed key and derive two from it: the first 43 characters, and the whole key with an extra "0", which makes 45. Both run through the query, the cancellation and the correction letter.

I keep those two keys in one shared data member instead of repeating literals on each test. The key builder already exists, so the data follows its format, and the two lengths sit on either side of the valid 44. Testing only the short one would miss a rule that sets a minimum but no maximum. xUnit needs the member to be public and static, which is why it isn't private like the other helpers.

For the NF-e itself, the present case sets the Id to "NFe1". That exercises the identifier and nothing else. I add the note number at both ends of its range: "0", and "1234567890", which has ten digits. The key and Id stay well formed, so the number is the only thing I spoil. Under the present lines neither value is ever tried. Under the new ones each must come back as the validation text, with no request recorded.

The number-range request has an Id that repeats its fields in fixed width. Today the only value tried is ID41261234567800019555001000000200000000210, 43 characters long, and it gets 102. I add the same Id without its last digit, 42 characters ending in 00000021, which should be refused locally. This is a realistic slip, since a caller who forgets to pad one of the numbers ends up with exactly that kind of short Id.

The second fault for that request is the justification. The accepted text is "NUMERACAO PULADA POR ERRO", and I replace it with "ERRO". The schema probably sets a minimum length for that field, well above four characters. I leave the Id complete in this case, so that a refusal can be traced to the justification alone and not to two faults at once.

Those two cases need a valid request to start from, and the present test builds one inline in a very long line. Copying that line twice would invite the copies to drift apart. I move the construction, with the comment that explains the padding, into a small builder with the same values. The accepted test then calls the builder and keeps its two assertions, so it still demands 102 and a valid signature.

For the NFC-e I check both calls. The send gets a supplementary group whose QR code is only the key and whose query address is just the word "consulta". Neither field holds an address, and the schema probably refuses each of them. The cancellation gets a model 65 key cut to 43 characters. I build that key in the test itself, because the shared pair is made with model 55 and I would sooner keep the note model consistent with the client in use.

None of the new tests authorises a note first. That would look more lifelike for a cancellation, but it would put a request in sefaz.Recebidos and make Assert.Empty useless. I would then have to count requests before and after. Since the refusal should happen before anything is looked up on the server, a note that was never sent is enough, and the stronger assertion stays usable.

With so many refusals to check, the pair of assertions belongs in one helper, and the two existing tests use it too. It has to be an instance method, because the server belongs to the instance. It keeps the same expected prefix and the same emptiness check, so the NF-e and EPEC tests lose nothing. I compare only the start of the text because the rest probably carries the validator's own message, which varies with the fault.

I considered asserting the status code from the server for these inputs instead. That would be the wrong thing to pin: a rejection from SEFAZ means that the malformed document did travel. I also leave alone any case where the data is well formed but wrong in meaning, such as a range whose first number is above its last. A schema can't compare two fields, so those belong to the server and need different expectations.

What still has to be checked by running is whether every one of these methods validates before sending and uses the same opening words, the NFC-e client in particular. If one of them doesn't, its new test fails, and that is the useful outcome: the fault would then lie in the client, and the test shouldn't be softened to fit it. Nothing outside the tests changes here, and the accepted requests keep the values and the expected statuses they have today.

@@ -132,6 +132,42 @@
             return XElement.Parse(retorno).Elements().Single();
         }
 
+        /// <summary>
+        /// One key a digit short of the 44 and one a digit over, for the requests that cite an
+        /// existing note.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> ChavesDeTamanhoErrado
+        {
+            get
+            {
+                string chave = Chave("55", "142");
+                yield return new object[] { chave.Substring(0, 43) };
+                yield return new object[] { chave + "0" };
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid request to void the numbers 200 to 210, which each test may then spoil.
+        /// </summary>
+        private static inutNFe Inutilizacao()
+        {
+            inutNFe inut = new inutNFe { versao = "4.00" };
+            // The Id repeats the other fields in fixed-width form: series "1" becomes "001", and
+            // the numbers 200 and 210 become "000000200" and "000000210".
+            inut.InfInut = new infInut { Id = "ID" + "41" + "26" + "12345678000195" + "55" + "001" + "000000200" + "000000210", tpAmb = "2", xServ = "INUTILIZAR", cUF = "41", ano = "26", CNPJ = "12345678000195", mod = "55", serie = "1", nNFIni = "200", nNFFin = "210", xJust = "NUMERACAO PULADA POR ERRO" };
+            return inut;
+        }
+
+        /// <summary>
+        /// Checks that the client refused the request by itself: the validation error comes back
+        /// and the server got nothing. A test that uses it must not send anything valid before.
+        /// </summary>
+        private void ConfereNaoEnviado(string retorno)
+        {
+            Assert.StartsWith("Erro na validação do XML", retorno);
+            Assert.Empty(sefaz.Recebidos);
+        }
+
         [Fact]
         public void EnviaNFeAssincronaEConsultaORecibo()
         {
@@ -208,8 +244,20 @@
             string retorno = new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).enviaNFe(nfe, out assinada);
 
             // Failure comes back as the returned text, not as an exception.
-            Assert.StartsWith("Erro na validação do XML", retorno);
-            Assert.Empty(sefaz.Recebidos);
+            ConfereNaoEnviado(retorno);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1234567890")]
+        public void NFeComNumeroForaDaFaixaNaoEEnviada(string nNF)
+        {
+            // The key and the Id stay well formed, so the number is the only fault.
+            NFe nfe = NovaNFe(Chave("55", "141"));
+            nfe.InfNFe.Ide.nNF = nNF;
+            NFe assinada;
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).enviaNFe(nfe, out assinada));
         }
 
         [Fact]
@@ -251,6 +299,15 @@
             // No root override here, unlike the protNFe deserialisation above.
             retConsSitNFe ret = (retConsSitNFe)new System.Xml.Serialization.XmlSerializer(typeof(retConsSitNFe)).Deserialize(Ret(retorno).CreateReader());
             Assert.Equal("100", ret.ProtNFe.InfProt.cStat);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChavesDeTamanhoErrado))]
+        public void ConsultaProtocoloComChaveDeTamanhoErradoNaoEEnviada(string chave)
+        {
+            consSitNFe cons = new consSitNFe { versao = "4.00", tpAmb = "2", xServ = "CONSULTAR", chNFe = chave, cUF = "41" };
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).consultaProtocoloNFe(cons));
         }
 
         [Fact]
@@ -314,13 +371,29 @@
             Assert.Equal("110110", ret.RetEvento.InfEvento.tpEvento);
         }
 
+        [Theory]
+        [MemberData(nameof(ChavesDeTamanhoErrado))]
+        public void CancelamentoComChaveDeTamanhoErradoNaoEEnviado(string chave)
+        {
+            // No note is authorised first, so the server must end the test without any request.
+            envEvento canc = Evento(chave, "110111", new XElement(ns + "descEvento", "Cancelamento"), new XElement(ns + "nProt", "141260000000001"), new XElement(ns + "xJust", "CANCELAMENTO POR ERRO NA EMISSAO"));
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).cancelaNFe(ref canc));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChavesDeTamanhoErrado))]
+        public void CartaDeCorrecaoComChaveDeTamanhoErradoNaoEEnviada(string chave)
+        {
+            envEvento cce = Evento(chave, "110110", new XElement(ns + "descEvento", "Carta de Correcao"), new XElement(ns + "xCorrecao", "ENDERECO DO DESTINATARIO"), new XElement(ns + "xCondUso", "A Carta de Correcao e disciplinada"));
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).enviaCCe(ref cce));
+        }
+
         [Fact]
         public void InutilizaFaixaDeNumeros()
         {
-            inutNFe inut = new inutNFe { versao = "4.00" };
-            // The Id repeats the other fields in fixed-width form: series "1" becomes "001", and
-            // the numbers 200 and 210 become "000000200" and "000000210".
-            inut.InfInut = new infInut { Id = "ID" + "41" + "26" + "12345678000195" + "55" + "001" + "000000200" + "000000210", tpAmb = "2", xServ = "INUTILIZAR", cUF = "41", ano = "26", CNPJ = "12345678000195", mod = "55", serie = "1", nNFIni = "200", nNFFin = "210", xJust = "NUMERACAO PULADA POR ERRO" };
+            inutNFe inut = Inutilizacao();
 
             // inut is passed by ref, and after the call it carries a signature that
             // AssinaturaConfere accepts.
@@ -328,6 +401,26 @@
 
             Assert.Equal("102", ret.Descendants(ns + "cStat").Single().Value);
             Assert.True(AmbienteFiscal.AssinaturaConfere(inut.obterXML()));
+        }
+
+        [Fact]
+        public void InutilizacaoComIdIncompletoNaoEEnviada()
+        {
+            inutNFe inut = Inutilizacao();
+            // Drops the last digit of the final number, as a caller who pads it wrongly would.
+            inut.InfInut.Id = inut.InfInut.Id.Substring(0, inut.InfInut.Id.Length - 1);
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).inutilizaNFe(ref inut));
+        }
+
+        [Fact]
+        public void InutilizacaoComJustificativaCurtaNaoEEnviada()
+        {
+            inutNFe inut = Inutilizacao();
+            // The Id stays complete, so the justification is the only fault.
+            inut.InfInut.xJust = "ERRO";
+
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 1, AmbienteFiscal.Certificado()).inutilizaNFe(ref inut));
         }
 
         [Fact]
@@ -351,8 +444,7 @@
             // validation before any request.
             epec.versao = "4.00";
 
-            Assert.StartsWith("Erro na validação do XML", new ConfiguraWS(41, 2, 4, AmbienteFiscal.Certificado(), true).enviaEpecNFe(ref epec));
-            Assert.Empty(sefaz.Recebidos);
+            ConfereNaoEnviado(new ConfiguraWS(41, 2, 4, AmbienteFiscal.Certificado(), true).enviaEpecNFe(ref epec));
         }
 
         [Fact]
@@ -390,5 +482,26 @@
             envEvento canc = Evento(chave, "110111", new XElement(ns + "descEvento", "Cancelamento"), new XElement(ns + "nProt", nProt), new XElement(ns + "xJust", "CANCELAMENTO POR ERRO NA EMISSAO"));
             Assert.Equal("135", new retEnvEvento().carregar(Ret(cfg.cancelaNFCe(ref canc)).ToString()).RetEvento.InfEvento.cStat);
         }
+
+        [Fact]
+        public void NFCeComQrCodeIncompletoNaoEEnviada()
+        {
+            string chave = Chave("65", "132");
+            NFe nfce = NovaNFe(chave);
+            // Neither field holds an address: the QR code is only the key.
+            nfce.InfNFeSupl = new infNFeSupl { qrCodeStr = chave, urlChave = "consulta" };
+
+            ConfereNaoEnviado(new ConfiguraWSNFCe(41, 2, 1, AmbienteFiscal.Certificado()).enviaNFCe(nfce));
+        }
+
+        [Fact]
+        public void CancelamentoDeNFCeComChaveIncompletaNaoEEnviado()
+        {
+            // The key loses its last digit, and the Id of the event is built from that short key.
+            string chave = Chave("65", "133").Substring(0, 43);
+            envEvento canc = Evento(chave, "110111", new XElement(ns + "descEvento", "Cancelamento"), new XElement(ns + "nProt", "141260000000001"), new XElement(ns + "xJust", "CANCELAMENTO POR ERRO NA EMISSAO"));
+
+            ConfereNaoEnviado(new ConfiguraWSNFCe(41, 2, 1, AmbienteFiscal.Certificado()).cancelaNFCe(ref canc));
+        }
     }
 }
